The expand/collapse box always animates with a fixed quarter-second timing. The fade, the height change and the arrow rotation cannot be sped up or slowed down to suit longer texts or a page's overall feel. Pages should be able to set the tap animation's length, from code or XAML, and the current timing should stay the default so existing screens look the same.

When the box is tapped, ExpandButton_OnClick runs three animations. ExpandContent fades with FadeTo, ArrowButton turns with RotateTo, and a custom Animation committed under the name "ExpandSize" changes ExpandContent.HeightRequest between 0 and the measured AuxContainer.Height. Each of the six calls passes the literal 250, once spelled 250U. Nothing outside the method can influence that number. Changing the feel for one screen means editing the component for every screen that uses it.

I want a bindable AnimationDuration property of type uint with a default of 250U. A bindable property rather than a plain field fits the control's existing style, since Title, ContentText and IsExpanded are all declared with BindableProperty.Create. It also means the value can be set in XAML or through a binding as easily as through the object initializers existing pages already use. The type is uint because that is what FadeTo, RotateTo and Animation.Commit take as their length, so the value passes through without casts. Unlike the other properties I make its default binding mode OneWay, because the control never writes the value back. A separate length for each of the three animations is not worth it. The method already treats them as one timing, and keeping one number preserves the way the expand path lines up the rotation and height growth with the awaited fade.

Inside the handler I read AnimationDuration once into a local right after originalHeight is measured, and use that local for every call. If a page changes the property while a tap's animations are running, the remaining steps of that tap still share one length instead of mixing old and new values. The guard at the top of the handler still looks at IsAnimationRunning and at AnimationIsRunning("ExpandSize"). That guard depends only on whether the animations are running, not on their length, so longer durations simply keep taps ignored for longer. The jump in OnPropertyChanged, used when IsExpanded is set directly, stays instant and does not read the new property.

Take a collapse with the default. Today it awaits FadeTo(0, 250), then starts RotateTo(0, 250) and commits the height animation with length 250U. With AnimationDuration left untouched the local holds 250, and the calls are exactly the same. If a page sets AnimationDuration = 400, an expand starts RotateTo(-180, 400), commits "ExpandSize" with length 400 and awaits FadeTo(1, 400). The flag clears after about 400 ms instead of 250.

A duration of 0 probably makes each animation finish at once, which would behave like a snap. I still have to check that on the platforms in use, but it needs no special case here. Callers that construct the box through either constructor are not affected, because the new property has a default. A test should pin down three things: the default value is 250U, a value set on the property reaches all three animations of a tap, and a change made mid-tap does not affect the running tap.

@@ -37,6 +37,17 @@
 	        declaringType: typeof(ExpandableLabelBox),
 	        defaultValue: null,
 	        defaultBindingMode: BindingMode.TwoWay);
+
+	    /// <summary>
+	    /// Length in milliseconds of each part of the tap animation: the fade, the height change
+	    /// and the arrow rotation.
+	    /// </summary>
+	    public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+	        propertyName: "AnimationDuration",
+	        returnType: typeof(uint),
+	        declaringType: typeof(ExpandableLabelBox),
+	        defaultValue: 250U,
+	        defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// True from the start of a tap until that tap's awaited fade finishes.
@@ -124,6 +135,10 @@
             // The height animations run between 0 and this measured height of AuxContainer.
             var originalHeight = AuxContainer.Height;
 
+            // Read once so every step of this tap uses the same length, even if the property
+            // changes while the animations run.
+            var duration = AnimationDuration;
+
             if (_IsExpanded)
             {
                 _IsExpanded = false;
@@ -133,10 +148,10 @@
                 // shrinking.
                 var animation = new Animation(v => ExpandContent.HeightRequest = v, originalHeight, 0);
 
-                await ExpandContent.FadeTo(0, 250);
-                ArrowButton.RotateTo(0, 250);
-
-                animation.Commit(this, "ExpandSize", length: 250U);
+                await ExpandContent.FadeTo(0, duration);
+                ArrowButton.RotateTo(0, duration);
+
+                animation.Commit(this, "ExpandSize", length: duration);
             }
             else
             {
@@ -146,11 +161,11 @@
 
                 // Expanding starts the arrow rotation and the height growth together, then waits
                 // for the fade-in. The arrow turns to -180 here but to 180 in OnPropertyChanged.
-                ArrowButton.RotateTo(-180, 250);
-
-                animation.Commit(this, "ExpandSize", length: 250);
-
-                await ExpandContent.FadeTo(1, 250);
+                ArrowButton.RotateTo(-180, duration);
+
+                animation.Commit(this, "ExpandSize", length: duration);
+
+                await ExpandContent.FadeTo(1, duration);
             }
             IsAnimationRunning = false;
         }
@@ -177,5 +192,11 @@
             get { return (string) GetValue(ContentTextProperty); }
             set { SetValue(ContentTextProperty, value); }
         }
+
+        public uint AnimationDuration
+        {
+            get { return (uint) GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
 	}
 }
